The code that draws tick and grid lines for an axis spells out the rule for placing a line three times: for major lines, for logarithmic minor lines and for linear minor lines. Each copy has the same four cases for line direction and starting edge, differing only in the line object and the offset. A correction to one copy can easily miss the others, and major and minor lines would then stop lining up. Please have the placement rule stated once and used by all three. Every line must be drawn exactly where it is today, and the file's opening comment should describe the passes correctly.

The placement of a tick line depends on two yes-or-no questions: whether the line is horizontal, and whether __n2c624232cdd221771294dfbb is set on the cell. That gives four cases. Today all four are written out in the major pass, again in the logarithmic minor pass and again in the linear minor pass, so there are twelve afxi calls for four distinct pieces of arithmetic.

The three copies agree at the moment. I compare them case by case: a horizontal line uses bounds.Y plus the offset when the flag is set and bounds.Bottom minus the offset when it is not, while a vertical line uses bounds.Right minus the offset or bounds.X plus the offset. Only the name of the offset variable and the line object differ. So this is not a drawing bug; it is a rule with three owners.

That matters because the lines have to line up with each other. If someone adjusts how a reversed vertical axis is measured and touches only the major copy, the minor lines drift away from the major ones, and only on axes with that combination of settings. The comment explaining which edge offsets are measured from also sits only in the major copy, so a reader who starts in either minor pass has to work the rule out from the arithmetic.

I want one private static method, DrawTickLine, that takes the cell, the bounds, an offset in pixels, the horizontal flag and whether the line is a major one. Each pass keeps the work that really belongs to it, which is deciding which positions get a line and what the offset is, and hands the rest over. The explanatory comment moves into that method, where it covers all the lines.

Choosing the line object needs some thought. Passing it in as an argument looks natural, but this code only ever reaches the two objects through the cell, as aqnc() and __n4a44dc15364204a80fe80e90(), and never spells out their type. A bool that selects between them keeps that habit and ties the method to nothing new. At the call sites I write it as a named argument, major: true or major: false, so the meaning is plain without looking up the signature.

Another option is a method that only computes the four coordinates through out parameters and leaves the afxi call in each pass. It would remove the duplicated arithmetic, but every pass would then carry four locals and a second statement, and the coordinates have no other use there. A method that draws the line is shorter to call and harder to misuse.

Inside the method I start from the full rectangle: X, Y, Right and Bottom, each cast to float. A horizontal line then replaces both y values with one computed value, and a vertical line replaces both x values. This makes the shape of the rule visible, since a line always spans bounds in one direction and is fixed in the other. It also means the two ends of a line cannot disagree, because the second is copied from the first.

Rounding deserves care, because a small change there could move a line by a pixel. The present code adds or subtracts the double offset from an integer edge and casts the result to float once. The conditional expression in the new method yields the same double, and the cast wraps the whole expression, so the arithmetic happens in double and is narrowed at the same point. I must not cast the edge to float before adding the offset, as that would be a different calculation for an offset that is not a whole number.

Take bounds with X 10, Y 20, width 300 and height 200, so Right is 310 and Bottom is 220. For a horizontal line at offset 40 with __n2c624232cdd221771294dfbb false, the present lines call afxi with 10, 180, 310, 180. In the new method y1 becomes 220 minus 40, which is 180, y2 takes the same value, and x1 and x2 stay 10 and 310. The call receives the same four numbers.

Now take a vertical line on the same bounds at offset 75 with the flag set. The present lines compute 310 minus 75 and draw from 235, 20 to 235, 220. The new method sets x1 and x2 to 235 and leaves y1 at 20 and y2 at 220. With the flag clear, both versions give 10 plus 75, a line at x equal to 85. These results are identical whichever of the three passes supplies the offset.

The decision to skip a line stays outside the shared method on purpose. The major pass tests hih().afxn() together with tick against min and max, while the linear minor pass works from skipEdge, which reads afxj, and from onMajor. The logarithmic pass computes logOffset and draws with no edge test of its own at that point. Those rules differ, so folding them in would either change which lines appear or fill the method with conditions that apply to a single caller.

This also shows that the opening comment claims too much. It says the same direction and edge rules apply to each pass, yet the logarithmic minor lines have no edge rule at all. I correct the comment to say that direction is shared and that edge lines can be left out only in the major and linear minor passes. Whether logarithmic lines ought to respect the edges is a separate question that would change charts people already have, so I leave that behaviour alone.

Callers should notice nothing. The new method is private, and the signature of DrawTicks is untouched. The other users I know of, BarCornerCalculator with DrawCellContent and TableRenderer with DrawTrimmedText, call different methods of this struct altogether. The cell's flag is still read once for each line drawn, and the line object is still fetched from the cell at the moment of drawing, so even the pattern of calls stays as it is.

A test should pin down the coordinates rather than the structure. The useful set is the four combinations of direction and flag, each drawn in the major, linear minor and logarithmic minor passes, with bounds whose X and Y are not zero so that a mix-up between an edge and a length shows. At least one offset should be fractional to guard the cast. I would also check that major and minor lines use their own line objects, because the bool that selects between them is the one new thing that could be passed the wrong way round.

@@ -3,8 +3,9 @@
  * values into pixel offsets. It returns at once when MathHelper.adux rejects bounds, or when
  * neither the aqnc nor the __n4a44dc15364204a80fe80e90 line object reports afxj. Otherwise it
  * finds the value range and a pixels-per-unit scale, then runs a major pass with aqnc and a minor
- * pass with __n4a44dc15364204a80fe80e90, which is logarithmic or linear. Both passes draw through
- * afxi, and the same direction and edge rules apply to each.
+ * pass with __n4a44dc15364204a80fe80e90, which is logarithmic or linear. Every line is placed by
+ * DrawTickLine, so the same direction rule applies to each pass. Lines at the two ends of the range
+ * can be left out of the major pass and the linear minor pass, but not of the logarithmic one.
  */
 using System;
 using System.Drawing;
@@ -108,28 +109,7 @@
 				// the major pass.
 				if (!cell.aqni().akbf().hih().afxn() || (tick != min && tick != max))
 				{
-					if (horizontal)
-					{
-						// When __n2c624232cdd221771294dfbb is set, offsets are measured from the
-						// top or right edge. Otherwise they are measured from the bottom or left
-						// edge.
-						if (cell.__n2c624232cdd221771294dfbb())
-						{
-							cell.aqnc().afxi((float)bounds.X, (float)(bounds.Y + offset), (float)bounds.Right, (float)(bounds.Y + offset));
-						}
-						else
-						{
-							cell.aqnc().afxi((float)bounds.X, (float)(bounds.Bottom - offset), (float)bounds.Right, (float)(bounds.Bottom - offset));
-						}
-					}
-					else if (cell.__n2c624232cdd221771294dfbb())
-					{
-						cell.aqnc().afxi((float)(bounds.Right - offset), (float)bounds.Y, (float)(bounds.Right - offset), (float)bounds.Bottom);
-					}
-					else
-					{
-						cell.aqnc().afxi((float)(bounds.X + offset), (float)bounds.Y, (float)(bounds.X + offset), (float)bounds.Bottom);
-					}
+					DrawTickLine(cell, bounds, offset, horizontal, major: true);
 				}
 				// Date ticks advance by majorUnit intervals of __ne629fa6598d732768f7c726b.
 				// Formatted or value axes advance through MathHelper.adut. Plain slot axes add
@@ -179,25 +159,7 @@
 						continue;
 					}
 					double logOffset = scale * (value - min);
-					if (horizontal)
-					{
-						if (cell.__n2c624232cdd221771294dfbb())
-						{
-							cell.__n4a44dc15364204a80fe80e90().afxi((float)bounds.X, (float)(bounds.Y + logOffset), (float)bounds.Right, (float)(bounds.Y + logOffset));
-						}
-						else
-						{
-							cell.__n4a44dc15364204a80fe80e90().afxi((float)bounds.X, (float)(bounds.Bottom - logOffset), (float)bounds.Right, (float)(bounds.Bottom - logOffset));
-						}
-					}
-					else if (cell.__n2c624232cdd221771294dfbb())
-					{
-						cell.__n4a44dc15364204a80fe80e90().afxi((float)(bounds.Right - logOffset), (float)bounds.Y, (float)(bounds.Right - logOffset), (float)bounds.Bottom);
-					}
-					else
-					{
-						cell.__n4a44dc15364204a80fe80e90().afxi((float)(bounds.X + logOffset), (float)bounds.Y, (float)(bounds.X + logOffset), (float)bounds.Bottom);
-					}
+					DrawTickLine(cell, bounds, logOffset, horizontal, major: false);
 				}
 			}
 		}
@@ -246,25 +208,7 @@
 				bool skipEdge = cell.aqni().akbf().hih().afxj() && (position == min || position == max);
 				if (!skipEdge && !onMajor)
 				{
-					if (horizontal)
-					{
-						if (cell.__n2c624232cdd221771294dfbb())
-						{
-							cell.__n4a44dc15364204a80fe80e90().afxi((float)bounds.X, (float)(bounds.Y + minorOffset), (float)bounds.Right, (float)(bounds.Y + minorOffset));
-						}
-						else
-						{
-							cell.__n4a44dc15364204a80fe80e90().afxi((float)bounds.X, (float)(bounds.Bottom - minorOffset), (float)bounds.Right, (float)(bounds.Bottom - minorOffset));
-						}
-					}
-					else if (cell.__n2c624232cdd221771294dfbb())
-					{
-						cell.__n4a44dc15364204a80fe80e90().afxi((float)(bounds.Right - minorOffset), (float)bounds.Y, (float)(bounds.Right - minorOffset), (float)bounds.Bottom);
-					}
-					else
-					{
-						cell.__n4a44dc15364204a80fe80e90().afxi((float)(bounds.X + minorOffset), (float)bounds.Y, (float)(bounds.X + minorOffset), (float)bounds.Bottom);
-					}
+					DrawTickLine(cell, bounds, minorOffset, horizontal, major: false);
 				}
 				if (isDate)
 				{
@@ -283,4 +227,35 @@
 			}
 		}
 	}
+
+	// Draws one line that spans bounds in one direction and lies offset pixels along the other. The
+	// major flag picks aqnc; otherwise __n4a44dc15364204a80fe80e90 draws the line.
+	private static void DrawTickLine(CellContext2 cell, Rectangle bounds, double offset, bool horizontal, bool major)
+	{
+		float x1 = (float)bounds.X;
+		float y1 = (float)bounds.Y;
+		float x2 = (float)bounds.Right;
+		float y2 = (float)bounds.Bottom;
+		// When __n2c624232cdd221771294dfbb is set, offsets are measured from the top or right edge.
+		// Otherwise they are measured from the bottom or left edge.
+		bool reversed = cell.__n2c624232cdd221771294dfbb();
+		if (horizontal)
+		{
+			y1 = (float)(reversed ? bounds.Y + offset : bounds.Bottom - offset);
+			y2 = y1;
+		}
+		else
+		{
+			x1 = (float)(reversed ? bounds.Right - offset : bounds.X + offset);
+			x2 = x1;
+		}
+		if (major)
+		{
+			cell.aqnc().afxi(x1, y1, x2, y2);
+		}
+		else
+		{
+			cell.__n4a44dc15364204a80fe80e90().afxi(x1, y1, x2, y2);
+		}
+	}
 }
